The export dialog lets the user clear both check boxes and still press OK. Nothing in the dialog says that such a choice saves nothing, so the mistake can only be dealt with after the dialog has closed and the choice is gone.

While the dialog is open, it should state in words what OK will save and update that as the boxes change. When neither kind of data is chosen, it should say so clearly and not let OK be pressed. Cancel must always work, and the dialog should still open with both kinds chosen.

The dialog exists to answer one question, namely which kinds of data an export saves. At present it accepts an answer that makes no sense. The comment in the constructor says so outright: both boxes start checked, and OK is accepted even when both are cleared. Nothing in the set-up of buttonOK contradicts that. It has a location, a size, a text and DialogResult.OK, and no condition attached to any of them.

The cause is that the form never reacts to its own boxes. They are plain controls whose state the caller reads afterwards through SaveScheduleData and SaveSettingData, as the header comment describes. Between opening and closing, no code looks at the combination, so the form has no moment at which it could notice an empty choice or tell the user about it. The need is therefore for a reaction to each change of a box, not for another check at the end.

MigrationManager already tests for both properties being false, so an empty choice is at least anticipated there. What it does in that branch I would still have to check. Whatever it is, it comes after the dialog has closed, and the user probably has to start the export again to correct a slip. The form is the better place to catch this, because there the boxes are still on screen and one click puts things right.

One alternative is to leave OK enabled and show a message box when it is pressed with nothing chosen, then cancel the closing. That adds a second dialog on top of a very small one, and it still lets the user walk into the mistake first. Another is to force one box back on when the last one is cleared, but a box that changes by itself is confusing, and it gets in the way of someone who clears one box before checking the other. Disabling OK has neither fault, provided the form also explains why the button is grey. A disabled button with no explanation would just trade one puzzle for another.

That explanation is why I want a line of text and not only the Enabled flag. The line is useful in the valid cases too, since it says in one sentence what OK is about to do. I give it four wordings: both kinds, schedule data only, settings only, and nothing selected. The last is drawn in Firebrick and the others in the normal control text colour, so the blocked state stands out without depending on colour alone.

Both the text and the button state should come from a single method, UpdateSelection, which reads the boxes afresh through the two public properties. That way the sentence, the button and what the caller later reads all rest on the same values. One handler serves both boxes, because a change in either can alter the result and neither needs treatment of its own. The choice of wording sits in DescribeSelection, separate from the part that touches the controls.

Start-up needs some care. The boxes are set to checked inside InitializeComponent, and I subscribe the handler after both have been set up, so those assignments do not raise it. The constructor then calls UpdateSelection once, explicitly, after InitializeComponent has finished. Without that call the new label would stay blank until the first click. With it, the dialog opens with both kinds chosen, the sentence for both, and OK enabled.

Take a user who clears both boxes and clicks OK. Under the present lines the form closes with DialogResult.OK while SaveScheduleData and SaveSettingData are both false. Under the new lines, clearing the second box makes anySelected false, the label reads 保存するデータが選択されていません。 and buttonOK.Enabled becomes false, so the click does nothing and the dialog stays open. Now take a user who clears only the schedule box. Today the form closes with OK, giving false and true, and it does the same afterwards, except that the label has read 設定ファイルだけを保存します。 in the meantime.

The keyboard route matters as well, because buttonOK is also the form's AcceptButton. Enter performs a click on that button, and Windows Forms ignores PerformClick on a button that cannot be selected, so disabling it closes that path too. Focus is not a worry, since a box that has just been toggled by the user holds the focus, not the button being disabled. buttonCancel keeps its DialogResult and remains the CancelButton, so Escape and the Cancel button work in every state. A cancelled dialog may therefore still report two false values, and the caller's test for that case stays harmless.

The layout has to make room. The buttons sit at a y of 110 in a client area 152 high, which leaves no space for a line between the boxes and the buttons. I place the label at a y of 102 and move both buttons and the bottom edge down by 26, to 136 and 178, so the margin below the buttons is unchanged. The width of 270 should be enough for the longest sentence at this font size, but that deserves a look on a real screen. The header and constructor comments must also change, as the latter would otherwise be false.

A test should construct the form and pin the opening state: both properties true, OK enabled, the sentence for both kinds. It should then go through the other three combinations, checking the sentence and the button each time, and finish by going from nothing chosen back to one box, to show that OK and the normal colour return. The controls are private, so such a test would probably find them through the Controls collection by type and text. Cancelling with both boxes cleared is worth a case too, since that must keep closing the dialog.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog with two check boxes, both checked when it opens. After it closes, the caller
- * reads SaveScheduleData and SaveSettingData, which report the boxes' current state, together with
- * the OK or Cancel result.
+ * A fixed dialog with two check boxes, both checked when it opens. A line below the boxes says what
+ * OK will save, and OK is disabled while neither box is checked. After it closes, the caller reads
+ * SaveScheduleData and SaveSettingData, which report the boxes' current state, together with the OK
+ * or Cancel result. Both can be false only when the dialog was cancelled.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private Label labelMessage;
         private CheckBox checkBoxSchedule;
         private CheckBox checkBoxSetting;
+        private Label labelSummary;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -39,8 +41,49 @@
         /// </summary>
         public ExportDataSelectForm()
         {
-            // Both boxes start checked, and OK is accepted even when both are cleared.
             InitializeComponent();
+
+            // Both boxes start checked without raising the handler, so the summary is filled in
+            // here for the first time.
+            UpdateSelection();
+        }
+
+        // Shared by both boxes, since either one can change what OK would save.
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Shows what OK will save, and allows OK only when that is something.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            bool anySelected = SaveScheduleData || SaveSettingData;
+
+            labelSummary.Text = DescribeSelection();
+            labelSummary.ForeColor = anySelected ? SystemColors.ControlText : Color.Firebrick;
+            buttonOK.Enabled = anySelected;
+        }
+
+        /// <summary>
+        /// Returns the sentence that describes the current state of the two boxes.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (SaveScheduleData && SaveSettingData)
+            {
+                return "予定データと設定ファイルを保存します。";
+            }
+            if (SaveScheduleData)
+            {
+                return "予定データだけを保存します。";
+            }
+            if (SaveSettingData)
+            {
+                return "設定ファイルだけを保存します。";
+            }
+            return "保存するデータが選択されていません。";
         }
 
         private void InitializeComponent()
@@ -48,6 +91,7 @@
             labelMessage = new Label();
             checkBoxSchedule = new CheckBox();
             checkBoxSetting = new CheckBox();
+            labelSummary = new Label();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -68,13 +112,20 @@
             checkBoxSetting.Text = "設定ファイル";
             checkBoxSetting.TabIndex = 1;
 
-            buttonOK.Location = new Point(72, 110);
+            checkBoxSchedule.CheckedChanged += checkBox_CheckedChanged;
+            checkBoxSetting.CheckedChanged += checkBox_CheckedChanged;
+
+            // The text and colour are set by UpdateSelection.
+            labelSummary.AutoSize = true;
+            labelSummary.Location = new Point(16, 102);
+
+            buttonOK.Location = new Point(72, 136);
             buttonOK.Size = new Size(88, 30);
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.TabIndex = 2;
 
-            buttonCancel.Location = new Point(166, 110);
+            buttonCancel.Location = new Point(166, 136);
             buttonCancel.Size = new Size(88, 30);
             buttonCancel.Text = "キャンセル";
             buttonCancel.DialogResult = DialogResult.Cancel;
@@ -82,7 +133,8 @@
 
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(270, 152);
+            ClientSize = new Size(270, 178);
+            Controls.Add(labelSummary);
             Controls.Add(labelMessage);
             Controls.Add(checkBoxSchedule);
             Controls.Add(checkBoxSetting);
